When a reputation database update fails, the updater waits the full configured number of hours before trying again, so a brief network problem can leave the data stale for a whole period. An update that times out on its own even ends updating until restart. Failed updates, timeouts included, should be retried much sooner, without hammering the source when the failure persists. The schedule after successful updates must stay unchanged.

RunAsync treats a failed update almost like a good one. When UpdateAsync throws, the general catch logs the error, and control falls through to the same Task.Delay of _refreshHours that follows a success. With the period at 24, a connection that drops for a minute at the wrong moment costs a full day of freshness. The wait suits polling for new data, but not recovering from a short outage.

There is a harsher case beside it. The first catch takes every OperationCanceledException and breaks out of the loop, whether or not the token passed to RunAsync was cancelled. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from that type. If the scanner lets one escape, which I still have to check, a single slow download ends the loop for good. The worker starts RunAsync and discards the returned task, so it would not learn that the loop has finished. A timeout is exactly the kind of failure worth retrying, so I limit that catch to the case where our own token is cancelled and let the rest reach the general handler.

For the wait itself, I start at five minutes and double after each consecutive failure, for as long as the retry wait is shorter than the normal period. A fixed short wait would be simpler, but it would keep hitting the source every few minutes through a long outage. Another constructor argument would push a choice onto the worker that it has no evident reason to make. A local variable in RunAsync is enough, because the count of failures only matters within one run of the loop.

With _refreshHours at 1 and every update throwing, the present waits are 60 minutes each time. Under the new rule they are 5, 10, 20 and 40 minutes, and then 60 from there on, because 80 is not below the period. With 24, a single failure followed by a success means a retry after 5 minutes instead of 24 hours, and then the ordinary 24-hour wait. Once the normal period is reached the doubling stops, so the value cannot grow without limit. An update that returns puts the retry wait back to five minutes, so an outage next week starts afresh.

Only exceptions count as failures here. If UpdateAsync reports some problems through result.Status instead, those keep the full wait; I don't want to guess at the meaning of status values in this loop. The comments that promise a retry on the next cycle and a fixed gap between updates need to follow the new behaviour. A test should pin down the growing sequence and its ceiling, the reset after a success, survival of an OperationCanceledException while the token is not cancelled, and a prompt exit when it is cancelled during either the update or the wait.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reputation database current by calling the scanner's UpdateAsync once at start and
- * again after each wait of the configured number of hours, logging every result. Cancellation
- * during either the update or the wait ends the loop. Any other failure is logged and retried on
- * the next cycle.
+ * again after each wait, logging every result. The wait is the configured number of hours, except
+ * after a failed update, which is logged and retried after a shorter wait that doubles with each
+ * further failure up to the configured hours. Cancelling the token during either the update or the
+ * wait ends the loop.
  */
 using CupperReputation;
 using Dalsanix.Core;
@@ -22,6 +23,9 @@
         private readonly ProReputationScanner _scanner;
         private readonly int _refreshHours;
 
+        /// <summary>更新が失敗した直後の再試行までの待機時間。連続して失敗するたびに倍にする。</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// 指定のスキャナと更新周期で初期化する。
         /// </summary>
@@ -36,32 +40,46 @@
         }
 
         /// <summary>
-        /// キャンセル要求までローリング更新を継続する常駐ループ。失敗しても例外を飲み込んで次周期へ進む。
+        /// キャンセル要求までローリング更新を継続する常駐ループ。失敗しても例外を飲み込み、通常の周期より短い待機の後に再試行する。
         /// </summary>
         /// <param name="cancellationToken">キャンセル要求のトークン。</param>
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            TimeSpan retryDelay = FirstRetryDelay;
+
             while (!cancellationToken.IsCancellationRequested)
             {
+                TimeSpan delay = TimeSpan.FromHours(_refreshHours);
+
                 try
                 {
                     ReputationUpdateResult result = await _scanner.UpdateAsync(cancellationToken);
+                    retryDelay = FirstRetryDelay;
                     CpLog.Info($"ReputationDbUpdater: {result.Status}: {result.Message}");
                 }
-                catch (OperationCanceledException)
+                // A timeout inside the update also arrives as OperationCanceledException. Only our
+                // own token ends the loop; anything else is a failure to retry.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
                 catch (Exception ex)
                 {
                     CpLog.Err("ReputationDbUpdater: 更新ループでエラー: " + ex.Message, ex);
+
+                    // Never wait longer than the normal period, and stop doubling once it is reached.
+                    if (retryDelay < delay)
+                    {
+                        delay = retryDelay;
+                        retryDelay *= 2;
+                    }
                 }
 
                 try
                 {
                     // The wait starts only after the update finishes. The time between two updates
-                    // is therefore the configured hours plus however long the update took.
-                    await Task.Delay(TimeSpan.FromHours(_refreshHours), cancellationToken);
+                    // is therefore the chosen delay plus however long the update took.
+                    await Task.Delay(delay, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
